Opponents in the ball lobby are dressed poorly. The outfit for each seat comes from picking a shop level at random and then an item inside it. So items in small levels show up far more often than items in big ones, and an empty level can break the match start. Opponents also often repeat one another or copy the player's own look. Every opponent model is also built once in the preview just to be copied again.

Opponents should get fair, varied outfits that avoid the player's choice and stay distinct where the shop allows. The preview should be left alone.

When the start button is pressed, `OnGameStartBtn` builds the player's controller from the three preview models. It then loops over seats 1 to `chairsNumber - 1`. For each seat it draws a random level index from `PersonShopInfos`, `CarShopInfos` and `TailShopInfos`, then a random item index inside that level's `shopInfos`. The chosen prefabs go through `CreatePersonModel`, `CreateCarModel` and `CreateTailModel`, which instantiate them under the preview root. Those instances then serve as templates for `CreateCtr`, which instantiates them a second time inside the game scene. The existing comment admits the level-first draw favours items in smaller levels.

I see three weaknesses in that loop, and all of them come from how opponents are dressed.

The first is the distribution. Take a category with two levels, one holding one item and one holding four. The lone item is chosen with probability one half. Each of the other four is chosen with one eighth. That is a four-fold bias driven only by how the shop data happens to be grouped into levels.

The second is that the draw is made with replacement and knows nothing about the player. With `chairsNumber` 4 and a car category of five items, the three opponents can all get the same car, and that car can be the one the player is driving.

The third is fragility. If any level's `shopInfos` is empty and that level is picked, `Random.Range(0, 0)` returns 0. Indexing `shopInfos[0]` then throws, probably an out-of-range error on the list, and the match start aborts halfway. By then the game UI and the scene object have already been created.

There is also a structural awkwardness. Each opponent model is instantiated twice: once under the preview root only to be copied, then again in the game. This is also why the player's controller has to be built first. The Create*Model calls in the loop overwrite `nowPersonObj`, `nowCarObj` and `nowTailObj`. It couples the game setup to the preview for no real reason.

I want one mechanism per category that holds every item exactly once, whatever level it sits in. It should hand items out in random order without repeats, and only refill once it runs dry. It should also leave out the item the player has chosen, recognised the same way `SelectObj` recognises it, by comparing `sprite.name` with `playerPrefsManage.GetNowObj(...)`. I plan a small private nested class, `OutfitDeck`, that takes a `ShopInfoLevel[]` and the player's stored name.

The constructor flattens all levels into one list of prefabs and sets aside the excluded ones. If nothing is left, which means the player's item is the only one in the category, it falls back to the full list so opponents can still be dressed. `Draw` refills the remaining list from the full list when it is empty. It picks a uniform random index with `UnityEngine.Random.Range` and swaps the last element into that slot before removing the last element. That keeps each draw constant-time without changing the odds. This needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the two-step draw and weighting the level pick by item count. That would fix the bias but neither the repeats nor the player collision. A plain shuffle of index pairs would scatter the same logic across three parallel arrays inside `OnGameStartBtn`. A deck per category keeps the method short: the loop body becomes a single `CreateCtr` call with three `Draw()` results.

Dressing opponents straight from the shop prefabs changes what `CreateCtr` receives. Before, the templates had already passed through `PrepareShadow` in the Create*Model methods, so the person and car copies inherited the Player layer. Raw prefabs carry whatever layers they were authored with.

To keep the game looking the same, `CreateCtr` will call `PrepareShadow` on `newPerson` and `newCarObj` right after instantiating them. For the player's controller this is a no-op, because the preview models are already on that layer. The tail is still left alone, matching the note in `CreateTailModel` that the tail keeps its layers. The position, rotation and active-state resets in `CreateCtr` stay as they are.

The transform also works out the same. `Instantiate(original, parent)` copies the original's local values. The preview template had the prefab's own local scale, not the root's factor of 13, so copying from the prefab yields the same local transform as copying from the template did.

Some edge cases. Empty levels simply add nothing when flattened, so the throw described above goes away. If the player's stored name matches nothing, which `SelectObj` already tolerates, nothing is excluded and all items are available to opponents. If a whole category has no items at all, `Draw` indexes an empty list and still fails. That is a broken data set, as it is today.

More opponents than items is handled by refilling. With three eligible tails and five opponents, the first three opponents get three different tails and the next two draw afresh from all three. Only the player's own preview models feed seat 0, so the preview root now only ever holds the player's outfit. `Clear` still destroys it together with those models.

Working through examples with the new code: the earlier category with levels of one and four items, where the player's choice is one of the four, gives each of the remaining four items one quarter for the first opponent, with no level bias. With `chairsNumber` 4 and that same category, the three opponents always get three different items, none of them the player's. Under the present lines, the chance that at least two of the three coincide is substantial.

Several comments have to follow. The comment that explains the player's controller must precede the loop because Create*Model overwrites the fields is no longer true. The comment about templates built under the preview root goes away with that code. The comment on level-first bias also goes, and the seat-range comment gains a note on distinctness. The `CreateCtr` and `PrepareShadow` summaries need to mention that layers are now also set on the game copies. The file header should say opponents are dressed with varied outfits from the shop.

A test should check several things. Draws from a deck built over levels of uneven size reach every item. No item repeats within one pass of the deck. The excluded name never appears while other items exist. An empty level does not throw. Person and car copies under a controller end up on the Player layer whether the source is a preview model or a prefab.

@@ -3,11 +3,13 @@
  * starts a match. Start builds the preview root first, wires buttons and dragging, then fills the
  * root through UpdateModel, which looks up each stored item name in the shop data. The start
  * button builds the game scene, creates the player's controller from the preview models, adds
- * randomly dressed controllers for the remaining seats, and then clears the lobby. The back button
+ * controllers for the remaining seats dressed straight from the shop with varied outfits that
+ * avoid the player's own choice, and then clears the lobby. The back button
  * restores default gravity and switches games, or quits the app in standalone mode.
  */
 using Pelvevan.DataNet;
 using Pelvevan.Main;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// The true argument includes inactive children, and the result also holds obj's own
-        /// transform, so the whole hierarchy moves to the Player layer.
+        /// transform, so the whole hierarchy moves to the Player layer. Used for the preview models
+        /// and again for the person and car copies inside every game controller.
         /// </summary>
         void PrepareShadow(GameObject obj)
         {
@@ -205,35 +208,26 @@
             ballGameManage.ResetData();
             ballGameManage.isPause = true;
             int number = ballGameManage.ballData.chairsNumber;
-            // The player's controller must be built before the loop, because each Create*Model
-            // call in the loop overwrites nowPersonObj, nowCarObj and nowTailObj.
+            // The player's controller is built from the preview models, which show the stored
+            // choice; opponents are dressed straight from the shop prefabs below and never touch
+            // the preview root.
             CreateCtr(0, nowPersonObj, nowCarObj, nowTailObj, obj);
 
-            var personShopInfos = ballGameManage.ballData.PersonShopInfos;
-            var carShopInfos = ballGameManage.ballData.CarShopInfos;
-            var tailShopInfos = ballGameManage.ballData.TailShopInfos;
+            // Each deck holds every item of its category once, whatever level it sits in, and
+            // leaves out the player's own choice while other items remain.
+            var personDeck = new OutfitDeck(ballGameManage.ballData.PersonShopInfos,
+                ballGameManage.playerPrefsManage.GetNowObj(SkinSelectEnum.Person));
+            var carDeck = new OutfitDeck(ballGameManage.ballData.CarShopInfos,
+                ballGameManage.playerPrefsManage.GetNowObj(SkinSelectEnum.Car));
+            var tailDeck = new OutfitDeck(ballGameManage.ballData.TailShopInfos,
+                ballGameManage.playerPrefsManage.GetNowObj(SkinSelectEnum.Tail));
 
             // Seats run from 1 to chairsNumber - 1, e.g. chairsNumber 4 adds controllers 1, 2 and
-            // 3 beside the player's 0.
+            // 3 beside the player's 0. No two opponents share an item of a category until its deck
+            // has been used up once.
             for (int i = 1; i < number; i++)
             {
-                int indexPerson = UnityEngine.Random.Range(0, personShopInfos.Length);
-                int indexCar = UnityEngine.Random.Range(0, carShopInfos.Length);
-                int indexTail = UnityEngine.Random.Range(0, tailShopInfos.Length);
-
-                // The integer Random.Range excludes its maximum, so both picks are valid indexes;
-                // choosing a level first and then an item gives items in smaller levels a higher
-                // chance.
-                int indexPerson2 = UnityEngine.Random.Range(0, personShopInfos[indexPerson].shopInfos.Count);
-                int indexCar2 = UnityEngine.Random.Range(0, carShopInfos[indexCar].shopInfos.Count);
-                int indexTail2 = UnityEngine.Random.Range(0, tailShopInfos[indexTail].shopInfos.Count);
-
-                // These models are built under the preview root only to serve as templates; Clear
-                // destroys them together with the root.
-                var person = CreatePersonModel(personShopInfos[indexPerson].shopInfos[indexPerson2].obj);
-                var car = CreateCarModel(carShopInfos[indexCar].shopInfos[indexCar2].obj);
-                var tail = CreateTailModel(tailShopInfos[indexTail].shopInfos[indexTail2].obj);
-                CreateCtr(i, person, car, tail, obj);
+                CreateCtr(i, personDeck.Draw(), carDeck.Draw(), tailDeck.Draw(), obj);
             }
             // The counter rises after setup, which the trial popup uses as the base for its trial
             // counts.
@@ -245,20 +239,24 @@
 
         /// <summary>
         /// Builds one controller prefab inside the game scene, copies person and car under it and
-        /// the tail under the car's BallCar.tailPos, then hands the seat id to BallInput.
+        /// the tail under the car's BallCar.tailPos, then hands the seat id to BallInput. The
+        /// sources may be preview models or raw shop prefabs, so the person and car copies are
+        /// moved to the Player layer here as well; the tail keeps its layers.
         /// </summary>
         void CreateCtr(int id, GameObject person, GameObject car, GameObject tail, GameObject gameSceneObj)
         {
             GameObject newCar = ballGameManage.CreateGameObj(BallConst.BallCtr, gameSceneObj);
 
             GameObject newPerson = Instantiate(person, newCar.transform);
+            PrepareShadow(newPerson);
             // Copies are forced active and reset to zero local position and rotation so they line
-            // up with their new parent whatever the template's state.
+            // up with their new parent whatever the source's state.
             newPerson.SetActive(true);
             newPerson.transform.localEulerAngles = Vector3.zero;
             newPerson.transform.localPosition = Vector3.zero;
 
             GameObject newCarObj = Instantiate(car, newCar.transform);
+            PrepareShadow(newCarObj);
             newCarObj.SetActive(true);
             newCarObj.transform.localEulerAngles = Vector3.zero;
             newCarObj.transform.localPosition = Vector3.zero;
@@ -304,6 +302,60 @@
             Destroy(showModelObj);
         }
 
+        /// <summary>
+        /// 对手装扮牌堆
+        /// Holds every item of one category once with equal weight, whatever level it sits in,
+        /// and hands the prefabs out in random order without repeats; once all are used it refills.
+        /// Items whose sprite name equals excludeName are left out unless nothing else remains.
+        /// </summary>
+        class OutfitDeck
+        {
+            readonly List<GameObject> allObjs = new List<GameObject>();
+            readonly List<GameObject> remainingObjs = new List<GameObject>();
+
+            public OutfitDeck(ShopInfoLevel[] shopInfoLevels, string excludeName)
+            {
+                var excludedObjs = new List<GameObject>();
+                foreach (var item in shopInfoLevels)
+                {
+                    foreach (var item2 in item.shopInfos)
+                    {
+                        if (item2.sprite.name == excludeName)
+                        {
+                            excludedObjs.Add(item2.obj);
+                        }
+                        else
+                        {
+                            allObjs.Add(item2.obj);
+                        }
+                    }
+                }
+                // When the player's item is the only one in the category, opponents share it.
+                if (allObjs.Count == 0)
+                {
+                    allObjs.AddRange(excludedObjs);
+                }
+            }
+
+            /// <summary>
+            /// Picks a uniform random prefab from those not yet drawn in this round; the last
+            /// entry is swapped into the picked slot so removal stays cheap.
+            /// </summary>
+            public GameObject Draw()
+            {
+                if (remainingObjs.Count == 0)
+                {
+                    remainingObjs.AddRange(allObjs);
+                }
+                int index = UnityEngine.Random.Range(0, remainingObjs.Count);
+                GameObject obj = remainingObjs[index];
+                int last = remainingObjs.Count - 1;
+                remainingObjs[index] = remainingObjs[last];
+                remainingObjs.RemoveAt(last);
+                return obj;
+            }
+        }
+
     }
 
 }
